The song intro card's animation code is hard to read and easy to break. It starts its sequence by a method name held in a string, waits a frame by yielding an arbitrary number, and spells out the same steps separately for the name, artist, BPM and star groups, so a missed line would silently leave one group out of step. Please bring it to clearer, current idiom so each step is stated once for all groups. Timing, sounds, movement and song lookup must stay as they are. Stopping the intro from outside by its method name need not keep working.

The sequence in ShowAnim does the same thing to four groups, name, artist, BPM and stars, each of which has an alpha tween and a position tween. At present that is written as eight PlayForward calls, eight sign flips, eight PlayReverse calls and four SetActive(false) calls. That makes twenty-eight statements that differ only in which member they name. Nothing is wrong with the result, but the intent, "do this to every group", has to be worked out by comparing the statements one against another.

The real risk is in maintenance. If someone adds a fifth group and forgets one of the flips, that group goes back the way it came while the others cross to the opposite side, and nothing fails to compile. If they forget a PlayReverse, the group sits still and then vanishes. I want the set of groups listed once and every step applied to that list, so a step cannot cover some groups and miss others.

Two smaller habits in the same coroutine have the same flavour. StartCoroutine("ShowAnim") finds the method by text, so a rename that misses the string still compiles and only fails when the panel runs. Passing ShowAnim() hands over the enumerator directly and lets the compiler check the name. The method takes no arguments, so nothing else about the call has to change.

That switch has one consequence to be honest about. Unity's StopCoroutine with a string only stops coroutines that were also started by string. Any code elsewhere that stops this intro by name would therefore stop having an effect. I think that is unlikely, and the task accepts it, but a quick search for the name in the rest of the project is still worth doing. The use in the DanceScene test only builds the panel and activates it, so it does not depend on how the coroutine is launched.

The opening yield return 1 makes Unity wait one frame, but the number has no meaning; a reader could take it for one second or one of something else, and the comment above it exists mostly to explain that. yield return null is the usual way to say "next frame", and it also avoids boxing an int. The wait is the same length, so SetData still runs one frame later. The comment then only needs to say why the frame is wanted, which is that GameVO is read after it.

For the groups I choose two arrays local to the coroutine, alphaTweens and positionTweens, in the order name, artist, BPM, stars. The index ties the two halves of a group together. A small class holding both tweens would be a little tidier in principle, but turning the existing members into such a class would lose the references that are probably assigned in the scene. I only read those members, and their names stay as they are.

I also consider one array of the common tween base class. That would serve the play calls, but not the flips: the alpha flip works on a plain number and the position flip on the x component of a vector, so a single list would need casts. Two typed arrays keep every access checked at compile time and keep the flip loop short.

The arrays are built right after the preGameBeginIn sound, immediately before the first play call. Building them in Start or as fields would read the members earlier than today, which could matter if something fills them in during the opening wait. Placed here, they are read at the moment the present code first uses them. The one theoretical difference is that a member reassigned later in the sequence is no longer picked up, and swapping a tween in the middle of the animation would make little sense anyway.

Order is preserved inside the loops. The present code plays name alpha, name position, artist alpha, artist position and so on, and a loop that plays alphaTweens[i] and then positionTweens[i] gives exactly that sequence. I also keep the flips and the reverse plays as two separate loops. Merging them would be shorter, but today every from value is flipped before any tween starts back, and keeping that ordering means I need not reason about what PlayReverse may do at the instant it is called.

Take a group whose position tween has from.x equal to -200. Today its own line multiplies that by -1, giving 200, and the reverse play then heads toward x = 200. In the new loop positionTweens[i].from.x *= -1 performs the same multiplication on the same object, since the array holds references to the tweens and not copies, so the result is again 200. An alpha tween with from equal to 0.2 becomes -0.2 either way, and one starting at 0 still compares equal to 0.

The alpha flip is odd, because a negative opacity has no obvious meaning, and I am tempted to drop it. I leave it alone: it affects how quickly the fade crosses zero whenever from is not zero, so removing it could alter what the player sees. The comment above the flips already states that the alpha values change sign, and it remains true of the loop.

After the exit sound the coroutine waits for myNameTweenA.duration and then deactivates the four alpha tweens' objects. That becomes a foreach over alphaTweens, in the same order. The wait itself still reads the name tween's duration. Taking the longest duration across the groups might be more robust, but it would change the pacing for any scene where the durations differ, and that is a separate decision from tidying the idiom.

The song lookup passes Find a lambda with an explicit parameter type, a block body and a return, spread over five lines, for a single comparison. The parameter type can be inferred, so song => song.id == GameVO.roomDetail.songID says the same thing on one line. With a songID of 7, both forms return the first entry whose id is 7. When no entry matches, both forms probably give null, and the following read of data.name then fails just as it does now; I do not alter that.

A test should pin down the sequence as seen from outside. It would give the four groups distinct from.x values, for example -200, 200, -50 and 0, run the panel past the second wait, and check that they have become 200, -200, 50 and 0. It should then check that after the name tween's duration all four alpha tweens' objects are inactive. Checking every group separately matters most, because a group left out of one of the lists is the mistake this structure could still allow.

@@ -48,14 +48,14 @@
 
     private void Show() {
 
-        StartCoroutine("ShowAnim");
+        StartCoroutine(ShowAnim());
 
     }
 
     private IEnumerator ShowAnim() {
 
-        // Yielding a plain value waits one frame before GameVO is read.
-        yield return 1;
+        // Wait one frame before GameVO is read.
+        yield return null;
 
         SetData();
         //播放气氛音效
@@ -66,58 +66,49 @@
 
         Sound.instance.PlaySound(Sound.StaticType.preGameBeginIn);
 
-        myNameTweenA.PlayForward();
+        // The same index in both arrays is one group: name, artist, BPM, stars.
+        TweenAlpha[] alphaTweens = {
+            myNameTweenA,
+            myArtistTweenA,
+            myBPMTweenA,
+            myStartTweenA
+        };
 
-        myNameTweenP.PlayForward();
+        TweenPosition[] positionTweens = {
+            myNameTweenP,
+            myArtistTweenP,
+            myBPMTweenP,
+            myStartTweenP
+        };
 
-        myArtistTweenA.PlayForward();
+        for (int i = 0; i < alphaTweens.Length; i++) {
 
-        myArtistTweenP.PlayForward();
+            alphaTweens[i].PlayForward();
 
-        myBPMTweenA.PlayForward();
+            positionTweens[i].PlayForward();
 
-        myBPMTweenP.PlayForward();
-
-        myStartTweenA.PlayForward();
-
-        myStartTweenP.PlayForward();
+        }
 
         yield return new WaitForSeconds(WaitingTime);
 
         // Negating the from values sends the reverse play toward a mirrored point instead of back
         // the way the groups came. For example, a group that enters from from.x = -200 leaves
         // toward x = 200. Each alpha from value has its sign flipped as well.
-        myNameTweenA.from *= -1;
+        for (int i = 0; i < alphaTweens.Length; i++) {
 
-        myNameTweenP.from.x *= -1;
+            alphaTweens[i].from *= -1;
 
-        myArtistTweenA.from *= -1;
+            positionTweens[i].from.x *= -1;
 
-        myArtistTweenP.from.x *= -1;
+        }
 
-        myBPMTweenA.from *= -1;
+        for (int i = 0; i < alphaTweens.Length; i++) {
 
-        myBPMTweenP.from.x *= -1;
+            alphaTweens[i].PlayReverse();
 
-        myStartTweenA.from *= -1;
+            positionTweens[i].PlayReverse();
 
-        myStartTweenP.from.x *= -1;
-
-        myNameTweenA.PlayReverse();
-
-        myNameTweenP.PlayReverse();
-
-        myArtistTweenA.PlayReverse();
-
-        myArtistTweenP.PlayReverse();
-
-        myBPMTweenA.PlayReverse();
-
-        myBPMTweenP.PlayReverse();
-
-        myStartTweenA.PlayReverse();
-
-        myStartTweenP.PlayReverse();
+        }
 
         Sound.instance.PlaySound(Sound.StaticType.preGameBeginOut);
 
@@ -125,13 +116,11 @@
         // before the groups are turned off.
         yield return new WaitForSeconds(myNameTweenA.duration);
 
-        myNameTweenA.gameObject.SetActive(false);
+        foreach (TweenAlpha alphaTween in alphaTweens) {
 
-        myArtistTweenA.gameObject.SetActive(false);
+            alphaTween.gameObject.SetActive(false);
 
-        myBPMTweenA.gameObject.SetActive(false);
-
-        myStartTweenA.gameObject.SetActive(false);
+        }
 
     }
 
@@ -155,11 +144,7 @@
 
         } else {
 
-            var data = GameVO.songConfigInfo.Find(
-                (DataClass.SongConfigInfo a) => {
-                    return a.id == GameVO.roomDetail.songID;
-                }
-                );
+            var data = GameVO.songConfigInfo.Find(song => song.id == GameVO.roomDetail.songID);
 
             myNameTxt.text = data.name;
 
